The Change Environment dialog gives the user no explanation when it has nothing to offer. If the user data cannot be fetched, the list is simply empty. If it does not parse as XML, the constructor throws. If no environment grants the application, the list is empty too. In every one of these cases OK stays clickable but does nothing. The dialog should say why the list is empty, and OK should be usable only when an environment is chosen. "Make this my default environment" should not be offered when the chosen environment is already the default.

Today the constructor does everything inline. It applies the culture and writes the current and default environment names into the two labels. It then asks DbLoginIf.DbCSGetUserXML for the user's data into a 32000-character StringBuilder, and retries once with the reported capacity when the code is 13. On any other non-zero code it just returns. Otherwise it loads the XML, walks the children of USERDATA under the document element, adds each environment that has a child named like AppName ignoring case, and finally sets cboEnvironment.Value to CurrEnv.

The weakness is in the failure paths. A non-zero code ends the constructor silently, and the existing comment admits that the dialog then opens with an empty list and that OK does nothing. A malformed or empty string from the fetch makes XmlDocument.LoadXml throw an XmlException straight out of the constructor, so the caller's "new frmChangeEnvironment(...)" fails instead of showing a dialog. A well-formed document in which no environment lists the application gives the same empty, mute dialog as a failed fetch. In the other two cases the user sees an enabled OK button that ignores them.

I want a status line on the form, hidden by default, that shows the reason when no environment can be offered. For a failed fetch, the reason is DbLoginIf.ConvertErrorToString(returnCode). btnOK_Click already uses that call to report switching failures, so the wording matches what the user sees elsewhere. For a parse failure, I show a short sentence followed by the exception's message. For an empty list, I show a sentence naming the application. These runtime texts are English only, because the only localisation entry points I can rely on are AddForm and ApplyCulture on the string classes, which probably translate designer texts by control. I will not guess at any other API of those classes.

I move the fetching and filling out of the constructor into a private method that takes the same Hashtable and returns null on success or the status text otherwise. Passing hasParam, rather than pre-reading UserName and AppName, keeps the order in which keys are read exactly as it is. UserName is read for the fetch, AppName only after a successful fetch, and CurrEnv again at the end. A caller that omits AppName and whose fetch fails therefore still gets no exception, as today. The constructor keeps reading CurrLanguage, CurrEnv and DefaultEnv at the same points as before.

One detail needs care. Today, when the XML parses but no environment matches, the constructor still sets cboEnvironment.Value to CurrEnv. Whatever the combo makes of that value is what OK later acts on. I do not want the new message to change that, so the Value assignment stays inside the new method, after the loop and before the empty-list check. Only the fetch and parse failures skip it, which they already do today because of the early return and the exception.

For OK I considered keeping it always enabled and popping a message box when nothing is chosen. Disabling it is cleaner and cannot disagree with the click handler. The enabling rule is the same test that btnOK_Click applies before doing anything: cboEnvironment.Value as string is neither null nor empty. OK is therefore disabled in exactly the cases where clicking it does nothing today, and nothing that worked before stops working. The settings test sets the combo's Value to "Test" and then calls PerformClick on the AcceptButton. Setting the value raises ValueChanged, which enables OK again before the click, so that path keeps running the switch. I keep the empty check in btnOK_Click as a guard and reword its comment.

The check box gets the second half of the same refresh. When the chosen environment equals the default one, compared ignoring case as the application name already is, I clear the tick and disable the box. Setting the default to itself only costs a DbCSSetCurUserDefaultEnvironment call that changes nothing, and it can fail and keep the dialog open for no reason. This is a behaviour change a caller could notice: choosing the default environment with the box ticked no longer makes the second call. That is what the task asks for. When nothing is chosen, the box is disabled but its tick is left alone, so the user's choice survives a moment with an empty selection.

To compare against the default I need the DefaultEnv name after construction, so I store it in a private field. I set the field right where the label text is built, before the load runs, because setting cboEnvironment.Value inside the load already raises ValueChanged and the refresh reads the field. The constructor also calls the refresh once at the end, because no ValueChanged is raised when the fetch fails and Value is never set.

The refresh is wired by subscribing to cboEnvironment.ValueChanged in InitializeComponent, next to the other combo settings, in the same style as the existing btnOK.Click subscription. The handler just calls the private refresh method.

The layout needs room for the status line. The check box ends at y 113 and the buttons sit at y 123. I place the label at (12, 119), 320 wide and 23 high, matching the width of the two environment labels. I move both buttons down to y 148 and grow the client height from 158 to 183. The label gets a firebrick foreground through its Appearance and starts invisible, so a successful load looks exactly as it does now apart from the taller form. It is declared, created, laid out and added to Controls like the other labels.

The header comment at the top of the file describes the dialog's behaviour, and parts of it become incomplete. It now has to mention the status line, the disabled OK button and the disabled check box. The comment about the empty list and the idle OK button, which sat after the retry, goes away. It is replaced by a comment in the new method that says what each failure returns.

As an example, take user data whose USERDATA holds DEV with a child VIEWER and PROD with a child EDITOR. Let AppName be "Viewer" and CurrEnv and DefaultEnv both "DEV". Today the list is [DEV], Value is DEV, OK is enabled and the box can be ticked, and ticking it resets DEV as the default. With the change, the list and Value are the same and OK is enabled, but the box is unticked and disabled. Picking PROD is impossible here because PROD does not grant the application. Had it been listed, choosing it would re-enable the box.

As a second example, say DbCSGetUserXML returns 5 for the user. Today the constructor returns, the list is empty, OK is enabled and does nothing, and nothing explains why. With the change, the list is still empty and Value is still unset. The status line shows ConvertErrorToString(5), and OK and the check box are disabled. If instead the fetch returns 0 with text that is not XML, today the constructor throws an XmlException. Now the dialog opens with the parse message shown.

A test should cover several cases. With a failing fetch, the form constructs, lblStatus is visible with the converted error, and btnOK is disabled. With malformed XML, the constructor does not throw. With no matching environment, Value is still CurrEnv as before. Setting Value to a listed environment enables OK and fires the callback on PerformClick. Choosing DefaultEnv clears and disables chkSetDefault.

@@ -1,10 +1,13 @@
 /*
  * Shows the user's current and default environments and fills a drop-down with the environments
  * whose user data, fetched as XML through DbLoginIf, lists the application named in the
- * parameters. On OK, the chosen environment becomes the session's current one. It also becomes the
- * user's default when the check box is ticked. The changeEnvironment callback runs, and the dialog
- * closes with OK, only after these calls succeed. Cancel closes the dialog through the button's
- * DialogResult without calling anything.
+ * parameters. When no environment can be offered, because the data could not be fetched or read
+ * or because no environment lists the application, a status line says why. OK is enabled only
+ * while an environment is chosen, and the default check box only while the chosen environment is
+ * not already the default. On OK, the chosen environment becomes the session's current one. It
+ * also becomes the user's default when the check box is ticked. The changeEnvironment callback
+ * runs, and the dialog closes with OK, only after these calls succeed. Cancel closes the dialog
+ * through the button's DialogResult without calling anything.
  */
 using System;
 using System.Collections;
@@ -31,6 +34,10 @@
         private UltraCheckEditor chkSetDefault;
         private UltraButton btnOK;
         private UltraButton btnCancel;
+        private UltraLabel lblStatus;
+
+        // The user's default environment, against which the chosen one is compared.
+        private string defaultEnv;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -49,6 +56,7 @@
             this.chkSetDefault = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
             this.btnOK = new Infragistics.Win.Misc.UltraButton();
             this.btnCancel = new Infragistics.Win.Misc.UltraButton();
+            this.lblStatus = new Infragistics.Win.Misc.UltraLabel();
             ((System.ComponentModel.ISupportInitialize)(this.cboEnvironment)).BeginInit();
             this.SuspendLayout();
             // 
@@ -83,6 +91,7 @@
             this.cboEnvironment.Name = "cboEnvironment";
             this.cboEnvironment.Size = new System.Drawing.Size(214, 21);
             this.cboEnvironment.TabIndex = 3;
+            this.cboEnvironment.ValueChanged += new System.EventHandler(this.cboEnvironment_ValueChanged);
             // 
             // chkSetDefault
             // 
@@ -92,9 +101,18 @@
             this.chkSetDefault.TabIndex = 4;
             this.chkSetDefault.Text = "Make this my default environment";
             // 
+            // lblStatus
+            // 
+            this.lblStatus.Appearance.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblStatus.Location = new System.Drawing.Point(12, 119);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(320, 23);
+            this.lblStatus.TabIndex = 7;
+            this.lblStatus.Visible = false;
+            // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(176, 123);
+            this.btnOK.Location = new System.Drawing.Point(176, 148);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.TabIndex = 5;
@@ -104,7 +122,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(257, 123);
+            this.btnCancel.Location = new System.Drawing.Point(257, 148);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 6;
@@ -116,7 +134,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(344, 158);
+            this.ClientSize = new System.Drawing.Size(344, 183);
+            this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.chkSetDefault);
@@ -152,10 +171,26 @@
             MessageStrings.Instance.ApplyCulture(new CultureInfo(hasParam["CurrLanguage"].ToString()));
             UIStrings.Instance.ApplyCulture(new CultureInfo(hasParam["CurrLanguage"].ToString()));
             lblCurrEnv.Text += " " + hasParam["CurrEnv"].ToString();
-            lblDefaultEnv.Text += " " + hasParam["DefaultEnv"].ToString();
-
+            defaultEnv = hasParam["DefaultEnv"].ToString();
+            lblDefaultEnv.Text += " " + defaultEnv;
+
+            string status = LoadEnvironments(hasParam);
+            if (status != null)
+            {
+                lblStatus.Text = status;
+                lblStatus.Visible = true;
+            }
+            UpdateControls();
+        }
+
+        /// <summary>
+        /// Fills cboEnvironment from the user's data and selects CurrEnv. Returns null, or the text
+        /// that explains why no environment can be offered.
+        /// </summary>
+        private string LoadEnvironments(Hashtable hasParam)
+        {
             // The call fills stringBuilder and writes a size back into capacity. When it returns
-            // 13, the constructor retries once with a new buffer of that reported size.
+            // 13, the data is fetched once more with a new buffer of that reported size.
             StringBuilder stringBuilder = new StringBuilder(32000);
             int capacity = stringBuilder.Capacity;
             int returnCode = DbLoginIf.DbCSGetUserXML(hasParam["UserName"].ToString(), stringBuilder, ref capacity);
@@ -164,14 +199,21 @@
                 stringBuilder = new StringBuilder(capacity);
                 returnCode = DbLoginIf.DbCSGetUserXML(hasParam["UserName"].ToString(), stringBuilder, ref capacity);
             }
-            // On any other non-zero code the dialog opens with an empty list, and OK then does
-            // nothing because no environment can be chosen.
+            // On any other non-zero code, or on data that is not XML, the list stays empty, no
+            // environment is selected and the reason is returned.
             if (returnCode != 0)
             {
-                return;
+                return DbLoginIf.ConvertErrorToString(returnCode);
             }
             XmlDocument xmlDocument = new XmlDocument();
-            xmlDocument.LoadXml(stringBuilder.ToString());
+            try
+            {
+                xmlDocument.LoadXml(stringBuilder.ToString());
+            }
+            catch (XmlException ex)
+            {
+                return "Your user data could not be read: " + ex.Message;
+            }
             string appName = hasParam["AppName"].ToString().ToLower();
             // Each child element of USERDATA is an environment. Its name is added once, at its
             // first child whose name matches AppName ignoring case; for example, AppName "Viewer"
@@ -188,10 +230,39 @@
                 }
             }
             cboEnvironment.Value = hasParam["CurrEnv"].ToString();
+            if (cboEnvironment.Items.Count == 0)
+            {
+                return "No environment grants " + hasParam["AppName"].ToString() + " to you.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Enables OK while an environment is chosen, and the default check box while the chosen
+        /// environment is not already the default. Choosing the default clears the tick.
+        /// </summary>
+        private void UpdateControls()
+        {
+            string envName = cboEnvironment.Value as string;
+            bool chosen = !string.IsNullOrEmpty(envName);
+            bool isDefault = chosen && string.Equals(envName, defaultEnv, StringComparison.OrdinalIgnoreCase);
+            btnOK.Enabled = chosen;
+            if (isDefault)
+            {
+                chkSetDefault.Checked = false;
+            }
+            chkSetDefault.Enabled = chosen && !isDefault;
+        }
+
+        private void cboEnvironment_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateControls();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // OK is disabled while no environment is chosen; this only guards a click that comes
+            // through some other path.
             string envName = cboEnvironment.Value as string;
             if (string.IsNullOrEmpty(envName))
             {
